The tree view has no help for check boxes. With CheckBoxes on, checking a parent leaves all its children unchecked, and unchecking the last checked child leaves the parent checked. Any form that wants the usual "a parent stands for its whole branch" behaviour has to write this itself. Callers then also walk GetAllNodes to find the checked nodes. I would like an opt-in IsCascadeCheck that carries a check down to every descendant and keeps each ancestor checked exactly when all its children are checked. I would also like a GetCheckedNodes that lists the checked nodes in the same depth-first order as GetAllNodes. Existing trees must behave as before unless the option is switched on.

The class adds four things to the stock TreeView: optional suppression of expand and collapse on a double-click, selection of the node under a right-click, default drawing of node texts when DrawMode is OwnerDrawText, and a depth-first listing through GetAllNodes. It does nothing with the Checked state of nodes. With CheckBoxes set, every box is independent. A user who ticks a folder-like parent gets only that one box ticked. Code that wants all the ticked nodes has to filter GetAllNodes itself. Cascading checks are the behaviour people expect from a checked tree, and they belong in this control next to the other mouse conveniences.

I want the feature to be opt-in. Existing users, including the tests that build a TreeViewEx and check its node listing and click behaviour, must see no difference. So I add a bool property IsCascadeCheck. Its default is false, which is why it has no initializer, unlike the two existing flags that default to true. When it is false, the new override only passes the event on to the base class.

The hook is OnAfterCheck. The file already overrides OnBeforeExpand and OnBeforeCollapse, so overriding the protected On method fits its style better than subscribing to its own AfterCheck event. I call base.OnAfterCheck(e) first, so that handlers attached by the form see the node the user clicked before they see any of the cascaded changes. After that, if the option is on, I push e.Node.Checked down to all descendants and then re-evaluate the ancestors from e.Node.Parent upward.

Setting Checked on another node raises AfterCheck again for that node, so the cascade re-enters OnAfterCheck. Without a guard, checking a child from the downward pass would start a new upward pass. Worse, the upward pass that sets a parent would start a downward pass from that parent and overwrite the siblings. For example, unchecking one child would uncheck its parent, and that would uncheck every sibling. A private isCascadingCheck field, set around the work in a try/finally, stops the nested calls from cascading. This mirrors how isDoubleClicking is kept and cleared in WndProc. The nested calls still reach base.OnAfterCheck, so AfterCheck handlers are told about every node whose state really changes. I also thought about cascading only when e.Action is not TreeViewAction.Unknown, so that only user clicks cascade. But then setting node.Checked from code would not cascade, which is surprising, and the guard makes that restriction unnecessary anyway.

The downward helper walks the whole subtree recursively, in the same way as AddNodes. It sets Checked only where it differs, so nodes already in the right state raise no events. The upward helper loops over parents. For each parent it computes whether every child is checked and assigns that value only if it differs. A parent with all children checked becomes checked, and one with any unchecked child becomes unchecked. I keep going up the chain even when a parent does not change. That costs little, and the stop condition stays simple.

Take a tree with A holding A1 and A2, where A1 holds A1a. That is the shape the existing listing test builds, with B beside A. Today, checking A leaves A1, A1a and A2 unchecked, and a filter over GetAllNodes yields only A. With IsCascadeCheck on, checking A checks A1, A1a and A2. The upward pass starts at A.Parent, which is null, so nothing else changes, and GetCheckedNodes returns A, A1, A1a, A2. Unchecking A1a then unchecks A1, because its only child is unchecked, and then A, because A1 is now unchecked. A2 and B stay checked and unchecked respectively. Ticking A1a again makes A1 checked, and A checked as well, since A1 and A2 are both checked.

There are a few edge cases. If a handler cancels BeforeCheck for some child, that child keeps its state. The upward pass still works from the actual Checked values, but the clicked node itself is left as the user set it, even if that makes it disagree with its children. Overriding an explicit click seems wrong. Nodes added after the fact do not trigger a re-evaluation of their parents, because nothing is checked or unchecked. The cascade only reacts to check changes, and that is what the task asks for. The option does not depend on CheckBoxes: Checked can be set in code even with the boxes hidden, and the same rules apply then.

GetCheckedNodes is built on GetAllNodes and keeps the checked ones. Its order is therefore exactly the depth-first order already documented and tested for the full listing, which makes its results easy to predict. It works whether or not IsCascadeCheck is on. Both new helpers use only TreeNode, TreeNodeCollection and List, which the file already imports, so no new using is needed.

The class summary has to mention the check behaviour and the checked listing, or it becomes incomplete. No existing member changes name, default or behaviour.

Tests should pin down several things. Checking A with the option on checks all of its descendants. Unchecking a leaf unchecks every ancestor up to the root, but not the siblings. Re-checking the last unchecked child re-checks the parent. With the option off, checking A changes nothing else. GetCheckedNodes returns texts in depth-first order, for example A, A1, A1a, A2 after checking A. It is also worth asserting that AfterCheck fires once for each node that changed, and not for nodes that were already in the target state.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// Tree view that can keep a double-click from expanding or collapsing a node, selects the node
-    /// under the mouse on a right-click, and lists all of its nodes.
+    /// under the mouse on a right-click, can carry a check down to the children and up to the parents,
+    /// and lists all of its nodes and its checked nodes.
     /// </summary>
     public class TreeViewEx : TreeView
     {
         private bool isDoubleClicking;
+        private bool isCascadingCheck;
 
         /// <summary>
         /// False keeps a double-click from expanding or collapsing the node; NodeMouseDoubleClick is
@@ -23,6 +25,12 @@
         public bool IsSelectNodeOnRightClick { get; set; } = true;
 
         /// <summary>
+        /// True gives a checked or unchecked node's state to all of its descendants, and keeps every
+        /// parent checked exactly when all of its children are checked.
+        /// </summary>
+        public bool IsCascadeCheck { get; set; }
+
+        /// <summary>
         /// Every node of every level, depth first.
         /// </summary>
         public TreeNode[] GetAllNodes()
@@ -32,12 +40,52 @@
             return nodes.ToArray();
         }
 
+        /// <summary>
+        /// Every checked node of every level, depth first.
+        /// </summary>
+        public TreeNode[] GetCheckedNodes()
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            foreach (TreeNode node in GetAllNodes())
+            {
+                if (node.Checked) nodes.Add(node);
+            }
+            return nodes.ToArray();
+        }
+
         private static void AddNodes(TreeNodeCollection from, List<TreeNode> to)
         {
             foreach (TreeNode node in from)
             {
                 to.Add(node);
                 AddNodes(node.Nodes, to);
+            }
+        }
+
+        private static void SetChildrenChecked(TreeNodeCollection nodes, bool isChecked)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked != isChecked) node.Checked = isChecked;
+                SetChildrenChecked(node.Nodes, isChecked);
+            }
+        }
+
+        private static void UpdateParentsChecked(TreeNode parent)
+        {
+            while (parent != null)
+            {
+                bool isAllChecked = true;
+                foreach (TreeNode child in parent.Nodes)
+                {
+                    if (!child.Checked)
+                    {
+                        isAllChecked = false;
+                        break;
+                    }
+                }
+                if (parent.Checked != isAllChecked) parent.Checked = isAllChecked;
+                parent = parent.Parent;
             }
         }
 
@@ -85,5 +133,21 @@
             if (isDoubleClicking) e.Cancel = true;
             base.OnBeforeCollapse(e);
         }
+
+        protected override void OnAfterCheck(TreeViewEventArgs e)
+        {
+            base.OnAfterCheck(e);
+            if (!IsCascadeCheck || isCascadingCheck || e.Node == null) return;
+            isCascadingCheck = true;
+            try
+            {
+                SetChildrenChecked(e.Node.Nodes, e.Node.Checked);
+                UpdateParentsChecked(e.Node.Parent);
+            }
+            finally
+            {
+                isCascadingCheck = false;
+            }
+        }
     }
 }
